When info is extracted from a flash image, the btld, pst and dst version blocks are each copied out and checked by their own copy of the same code. The three copies differ only in offset, expected marker byte and the name used in the error text, so any change to how a block is read or rejected has to be made three times, and a slip in one is easy to miss. The reading and checking rule should exist once. Accepted images, rejected images, the order of the checks and every error text must stay exactly as they are.

The method reads three version blocks in a row. For each one it allocates eight bytes, copies them from the image at that block's offset, compares the first byte with a fixed marker, and on a mismatch builds a message, logs it with the "Error! " prefix and throws. The markers are 0x06 for btld, 0x08 for pst and 0x0D for dst. Everything else about the three stretches is the same, down to the formatting of the version inside the parentheses.

That repetition is the whole problem. Nothing is computed wrongly today, but the rule for what counts as a readable block is spread over three places, and the few values that really matter are buried in boilerplate. Someone checking whether pst is compared with the right marker has to read past a copy call, a message and a throw to find one byte. Someone changing the block length or the message has to remember all three spots, and a copy that still mentions the wrong array would compile without complaint.

I want one private method, ReadVersionBlock, that takes the data, the offset, the marker and the name for the message, and returns the eight bytes or throws. The three stretches then become three calls that sit close together, and each shows its offset, marker and name on a single line. It can be static, because it only needs its arguments and the logger, which is already a static field.

A loop over a small table of offsets and markers would also remove the repetition, but the code further down works with btldFile, pstFile and dstFile by name, so the results would have to be unpacked from an array again. Moving only the marker check out and leaving the copies in place would keep half of the duplication and still let an offset and a marker drift apart. A call that returns the array keeps the local names and leaves the id splitting that follows untouched.

The name has to be passed in explicitly. The messages say btld, swfl and swfk, while the variables say btld, pst and dst, so deriving the text from the variable names would quietly change two of the three messages. The strings handed over are therefore "btld", "swfl" and "swfk", and the words around them stay as they stand now.

Take an image whose btld block starts with 0x06 but whose pst block starts with 0x06 as well. Today the first check passes, the second compares 0x06 with 0x08, logs "Error! could not determine swfl version in provided file (" followed by the formatted version and ").", and throws before the dst block is looked at. With the shared method the first call returns its array, the second makes the same comparison with marker 0x08 and name "swfl", and the same text is logged and thrown, again before dst. If the blocks start with 0x06, 0x08 and 0x0D, all three arrays come back holding the same eight bytes as before.

The exception now starts one call deeper, but it still passes through the catch in the calling method, so the outcome is still a log entry and a null result. The comment that explains this speaks of exceptions thrown "here and below", which would no longer describe the code, so I reword it to point at the new method. If the log layout prints the calling method, that field would probably show the new name for these entries. The method does no length check of its own, and its summary says that the caller is responsible for that.

The flashing command support calls the overload that takes the data and the module info and passes the result straight on, and no public signature moves, so it needs no change. Tests should pin down one accepted image with its three blocks, and one image per wrong marker that yields null. It is worth asserting the logged text for the pst and dst cases in particular, since those are the two where the name in the message differs from the name in the code.

@@ -81,34 +81,13 @@
                     throw new Exception(error);
                 }
 
-                byte[] btldFile = new byte[8];
-                System.Array.Copy(data, btldFileOffset, btldFile, 0, btldFile.Length);
-                // The exceptions thrown here and below are caught by this method's own catch, so
-                // they surface only in the log and as a null result.
-                if (btldFile[0] != 0x06)
-                {
-                    string error = "could not determine btld version in provided file (" + new UNI_Flash.SweVersion(btldFile).GetXweString() + ").";
-                    Logger.Error("Error! " + error);
-                    throw new Exception(error);
-                }
+                // ReadVersionBlock throws on a wrong marker. This method's own catch takes that
+                // exception, so it surfaces only in the log and as a null result.
+                byte[] btldFile = ReadVersionBlock(data, btldFileOffset, 0x06, "btld");
 
-                byte[] pstFile = new byte[8];
-                System.Array.Copy(data, pstFileOffset, pstFile, 0, pstFile.Length);
-                if (pstFile[0] != 0x08)
-                {
-                    string error = "could not determine swfl version in provided file (" + new UNI_Flash.SweVersion(pstFile).GetXweString() + ").";
-                    Logger.Error("Error! " + error);
-                    throw new Exception(error);
-                }
+                byte[] pstFile = ReadVersionBlock(data, pstFileOffset, 0x08, "swfl");
 
-                byte[] dstFile = new byte[8];
-                System.Array.Copy(data, dstFileOffset, dstFile, 0, dstFile.Length);
-                if (dstFile[0] != 0x0D)
-                {
-                    string error = "could not determine swfk version in provided file (" + new UNI_Flash.SweVersion(dstFile).GetXweString() + ").";
-                    Logger.Error("Error! " + error);
-                    throw new Exception(error);
-                }
+                byte[] dstFile = ReadVersionBlock(data, dstFileOffset, 0x0D, "swfk");
 
                 // Ids are bytes 3 and 4 read big-endian: 0x12 and 0x34 give 0x1234, which is 4660.
                 // Bytes 5, 6 and 7 become major, minor and patch.
@@ -177,5 +156,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the 8-byte version block at offset and throws if its first byte is not marker.
+        /// blockName is used only in the error text. The caller checks that data is long enough.
+        /// </summary>
+        private static byte[] ReadVersionBlock(byte[] data, int offset, byte marker, string blockName)
+        {
+            byte[] block = new byte[8];
+            System.Array.Copy(data, offset, block, 0, block.Length);
+            if (block[0] != marker)
+            {
+                string error = "could not determine " + blockName + " version in provided file (" + new UNI_Flash.SweVersion(block).GetXweString() + ").";
+                Logger.Error("Error! " + error);
+                throw new Exception(error);
+            }
+
+            return block;
+        }
     }
 }
